Inserting a field into the letter text sends the caret to the end of the paragraph instead of leaving it just after the inserted field. The caret should stay right after the inserted field, and insertion should also work when the caret is not inside a paragraph.

Today InsertField inserts " ¤" plus the field name with InsertTextInRun at the editor's CaretPosition. It then sets the caret to caretPosition.Paragraph.ContentEnd. That is only the right spot when the caret was already at the end of its paragraph. Take a paragraph "Bonjour Madame," with the caret right after "Bonjour" and the field nom chosen. The text becomes "Bonjour ¤nom Madame,", but the caret lands after "Madame,". Whatever the user types next ends up in the wrong place. When the caret position has no enclosing Paragraph, Paragraph is null. The text is already inserted at that point, the jump throws, and the error goes to SendBug instead of the caret being placed.

I could try to work out the end of the insertion from the pointer itself, using GetPositionAtOffset with the string length or by relying on the pointer's logical direction. Symbol offsets count element edges, though, and InsertTextInRun may create a new Run, so that arithmetic is fragile. The editor's Selection already does this. I collapse it onto the caret so any selected text is kept rather than replaced, as before. After Selection.Text is set to the field text, the selection spans exactly that text, and Selection.End is the position just after it. Setting CaretPosition there collapses the selection and puts the caret where typing should resume. Nothing depends on Paragraph any more.

Some things stay as they are. Texte is still defaulted to a single space when null, the inserted text is still " ¤" plus the field name, and the editor is still refocused. Texte still changes only when Save serializes the document. The three handlers that call InsertField are untouched, so the list, button and menu insert exactly what they did before.

With the new lines, the example above gives "Bonjour ¤nom Madame," with the caret directly after "¤nom". With the caret at the end of a paragraph "Solde :", inserting solde gives "Solde : ¤solde" with the caret at the end, as it was before. A test should pin down the mid-paragraph caret position and check that existing selected text survives an insertion.

@@ -293,12 +293,14 @@
 
             System.Windows.Documents.TextPointer caretPosition = TextBoxTexte.TextBox.CaretPosition;
             // Inserts a space, the ¤ sign and the field name at the caret; for the solde entry
-            // this gives " ¤solde".
-            caretPosition.InsertTextInRun(" ¤" + field);
-            // Moves the caret to the end of its paragraph and refocuses the editor so typing
-            // resumes there. The record's Texte changes only when Save serializes the document.
-            caretPosition = caretPosition.Paragraph.ContentEnd;
-            TextBoxTexte.TextBox.CaretPosition = caretPosition;
+            // this gives " ¤solde". The selection is first collapsed onto the caret so selected
+            // text is kept, and once its text is set it spans exactly the inserted field.
+            TextBoxTexte.TextBox.Selection.Select(caretPosition, caretPosition);
+            TextBoxTexte.TextBox.Selection.Text = " ¤" + field;
+            // Puts the caret right after the inserted field, even in the middle of a paragraph
+            // or outside any paragraph, and refocuses the editor so typing resumes there. The
+            // record's Texte changes only when Save serializes the document.
+            TextBoxTexte.TextBox.CaretPosition = TextBoxTexte.TextBox.Selection.End;
 
             TextBoxTexte.TextBox.Focus();
         }
